Saving at a save point currently happens the instant Up is pressed while the player overlaps it, so any stray Up press saves, including one the player meant for something else or was already holding on arrival. The prompt also keeps saying "Press Up to save" after the save has happened, even though pressing Up again does nothing until the player steps off. Saving should need Up held for a short moment, with visible progress in the prompt, and an early release should cancel it. After a save the prompt should show that the save is done.

Right now `Update` computes `IsPlayerOn` from the player's collision area and the saver's one-tile area. If the player is off, it clears `isSaved`. Otherwise, if `gameState.Player.InputMap.Up` is set and `isSaved` is false, it saves straight away, adds a `MessageEffect` with "Game saved" and sets the latch. So the first update on which Up reads true while the player overlaps the tile triggers the save. Nothing tells a deliberate press apart from a brief or incidental one. That includes Up already being held when the player walks or falls onto the saver.

The prompt has a matching gap. `Draw` shows "Press Up to save" whenever `IsPlayerOn` is true and ignores `isSaved`. Once the latch is set, the prompt promises an action that the code refuses until the player leaves the tile and comes back.

I want a hold-to-save. While the player is on the saver and has not saved this visit, every update with Up held adds one to a counter. Any update without Up sets the counter back to zero. When the counter reaches a threshold, the existing save sequence runs unchanged: copy the player position, set X and Y to the tile's bottom-middle pixel, call `GameSaver().Save`, add the "Game saved" message, and set `isSaved`. Stepping off clears both the latch and the counter, so a half-finished hold never carries over into the next visit.

I count updates rather than using the `ticks` argument. `Update` receives `ticks`, but this class never reads it, and nothing here shows whether it is elapsed or total time, or in what unit. A frame count only relies on `Update` being called once per game update. I set the threshold to 45 updates. If the game runs at a fixed 60 updates per second, which is probably the case, that is about three quarters of a second. It sits in a private constant so it is easy to tune.

The branches in `Update` become: not on the saver, so clear both; already saved or Up not held, so reset the counter; otherwise increment and, on reaching the threshold, reset the counter and save. I fold the increment into the last `else if` condition. That keeps the existing save body at its current indentation and untouched. Resetting the counter while `isSaved` is true also keeps the progress bar from showing after a save. The counter is set to zero in the constructor next to `IsPlayerOn = false` so the starting state is stated explicitly.

In `Draw`, the text depends on the latch: "Hold Up to save" before a save and "Saved" after it. The box keeps its geometry: 8 px padding on each side, 36 px tall, starting 104 px above the saver's top edge, with the text 96 px above and centred on `PositionX`. That comment stays true because the box is still sized from the measured text. While a hold is in progress, a 3 px white bar is drawn from `background.Bottom - 6`, starting at `background.X + 8`, which is the text's left edge. Its width is `textSize * holdUpdates / HOLD_TO_SAVE_UPDATES`. The bar reuses the same white texture as the box, so no new content has to be loaded. The counter is always reset to zero when the save fires, so at draw time it is below the threshold and the bar never overruns the text width.

Some examples. A player on the saver taps Up for 10 updates and lets go. Today the save fires on the first of those updates. With the new lines the counter goes to 10 and then back to 0 on release, and nothing is saved. A player holds Up steadily: the save fires on the 45th consecutive held update, and after that the prompt reads "Saved". Suppose "Hold Up to save" measured 120 px wide. With 15 updates held, the bar is 120 * 15 / 45 = 40 px wide. At 44 updates it is 117 px.

Some edge cases. A player who arrives holding Up now starts counting from arrival instead of saving at once, which is the behaviour I want. A player who stays on the tile after saving and keeps holding or pressing Up sees "Saved" and no bar, and nothing happens until they step off. The saved coordinates, the `GameSaver` call and the message effect are unchanged, so the save format is not affected. `IsPlayerOn`, `Position`, `Motion` and the constructor signature are unchanged, so `GameState` can still build savers from placements and list them in `ActiveSavers` as it does today.

Callers will notice that saving needs a held Up and that the prompt texts changed. The class summary and the latch comment in `Update` both describe the old press-once behaviour, so I rewrite them to describe holding, cancelling on release, and the once-per-visit rule.

A test should pin down several things. With Up held, no save happens before the 45th update and exactly one happens on it. Releasing Up at any point before that resets the count, so a further 45 updates are needed. Holding Up after the save does not save again. Stepping off and back on allows a second save, starting from an empty counter. A drawing test could check that the bar's width is proportional to the counter and that the bar is absent both before Up is pressed and after the save.

@@ -15,14 +15,19 @@
 namespace GameResources.Models.World
 {
     /// <summary>
-    /// A save point one tile square. While the player overlaps it a prompt is shown, and pressing
-    /// Up saves once per visit.
+    /// A save point one tile square. While the player overlaps it a prompt is shown, and holding
+    /// Up for HOLD_TO_SAVE_UPDATES consecutive updates saves once per visit. Releasing Up before
+    /// then cancels the save, and the prompt shows the progress of the hold.
     /// </summary>
     public class Saver : IMoveableObject
     {
         private readonly Texture2D backgroundTexture;
         private readonly SpriteFont font;
         private bool isSaved;
+
+        // Number of consecutive updates Up has to be held on the saver before the game is saved.
+        private const int HOLD_TO_SAVE_UPDATES = 45;
+        private int holdUpdates;
 
         public WorldPosition Position { get; set; }
         public Motion Motion { get; set; }
@@ -35,6 +40,7 @@
             // The definition gives tile coordinates, so they are scaled to world pixels here.
             Position = new WorldPosition { PositionX = definition.X * TileSet.DRAW_SIZE, PositionY = definition.Y * TileSet.DRAW_SIZE };
             IsPlayerOn = false;
+            holdUpdates = 0;
             backgroundTexture = gameContentManager.TextureRepository.GetContentByName("textures\\white");
             font = gameContentManager.FontRepository.GetContentByName("fonts\\Normal");
         }
@@ -43,7 +49,7 @@
 		{
             if (IsPlayerOn)
             {
-                string displayText = "Press Up to save";
+                string displayText = isSaved ? "Saved" : "Hold Up to save";
                 int textSize = (int)font.MeasureString(displayText).X;
                 // The black box pads the text by 8 px on each side and is 36 px tall. It starts
                 // 104 px above the saver's top edge, and the text sits 96 px above it, centred on
@@ -52,6 +58,15 @@
                 spriteBatch.Draw(backgroundTexture, background, Color.Black);
                 Vector2 coords = new Vector2((int)(Position.PositionX - dx - textSize / 2), (int)(Position.PositionY - dy - 96));
                 spriteBatch.DrawString(font, displayText, coords, Color.White);
+
+                // While Up is held, a bar along the bottom of the box fills from the text's left
+                // edge until it spans the text width, at which point the save happens.
+                if (!isSaved && holdUpdates > 0)
+                {
+                    int barWidth = textSize * holdUpdates / HOLD_TO_SAVE_UPDATES;
+                    Rectangle bar = new Rectangle(background.X + 8, background.Bottom - 6, barWidth, 3);
+                    spriteBatch.Draw(backgroundTexture, bar, Color.White);
+                }
             }
         }
 
@@ -69,11 +84,18 @@
         {
             IsPlayerOn = gameState.Player.GetCurrentCollisionArea().Intersects(GetCurrentCollisionArea());
 
-            // The latch is cleared only when the player steps off. Holding Up therefore saves
-            // once, and leaving and returning allows another save.
-            if (!IsPlayerOn) isSaved = false;
-            else if (gameState.Player.InputMap.Up && !isSaved)
+            // The latch is cleared only when the player steps off, so one visit saves at most
+            // once, and leaving and returning allows another save. Up has to stay held for
+            // HOLD_TO_SAVE_UPDATES consecutive updates; letting go earlier starts the count over.
+            if (!IsPlayerOn)
             {
+                isSaved = false;
+                holdUpdates = 0;
+            }
+            else if (isSaved || !gameState.Player.InputMap.Up) holdUpdates = 0;
+            else if (++holdUpdates >= HOLD_TO_SAVE_UPDATES)
+            {
+                holdUpdates = 0;
                 // Fields other than X and Y come from the player's current position.
                 WorldPosition position = gameState.Player.Position.Copy();
                 // The saved spot is the tile's horizontal middle on its bottom pixel row: a saver
